Closing the progress dialog with Alt+F4 while its work is still running makes the dialog disappear at once. The caller gets a Cancel result, but the work never learns of any abort: it carries on in the background and still reports to a dialog that is gone. A close request from the user during the work should count as pressing Cancel, so the work is told to abort and the dialog stays up until the work has finished. Work that returns without ending the dialog must not leave it impossible to close, and a Windows shutdown must not be blocked.

The dialog starts its work in `OnLoad` with `ThreadPool.QueueUserWorkItem(m_work, this)` and from then on has no link to it except what the work calls back. The intended way out is `End`, which stops the timer and sets `DialogResult` to Cancel or OK depending on `m_aborting`. The only place that sets `m_aborting` is `buCancel_Click`. The class comment describes the same contract: the user asks to abort, the work polls `IsAborting`, and `End` closes the dialog.

Alt+F4 goes around all of that. Windows Forms treats it as a user close, and a modal form then closes with `DialogResult.Cancel` unless something refuses in the form-closing step. Nothing here does. So the caller sees Cancel and goes on, while `m_aborting` is still false and the pool thread works as if nothing had happened. Its next progress call then reaches a window that no longer exists, which can throw on the pool thread or touch controls from the wrong thread.

This matters because of what runs behind this dialog. I know that backup and restore, a custom import and the conversion of an old database all hand their work to it. Someone who believes such a job is cancelled can start something else on data that is probably still being written.

The natural fix is to override `OnFormClosing`, refuse the close while work is in progress, and do exactly what the Cancel button does. I move the two statements of `buCancel_Click` into `RequestAbort` so both routes set `m_aborting` and disable the button. Setting `m_aborting` on Alt+F4 and letting the dialog close anyway would be shorter, but the caller would still regain control before the work has stopped, and the later progress calls would still arrive at a closed window.

Refusing the close needs a reliable answer to whether work is in progress. A flag cleared only by `End` would be a trap: if some work returns on an error path without calling `End`, the dialog stays open today, and Alt+F4 is what gets the user out. So I wrap the call in `RunWork`, whose `finally` also gives the run up. I do not make the dialog close itself at that point, because which result it should then report is a separate question that the present code does not answer.

The marker is an object, `m_run`, rather than a bool, because the pool thread can outlive the dialog by a moment. After `End` the caller may show the same dialog again while the first callback is still unwinding. A plain bool set to false by that late thread would unprotect the second run. With `Interlocked.CompareExchange(ref m_run, null, run)` the first thread only clears its own marker and leaves a newer one alone.

Take work that is halfway through when the user presses Alt+F4. Under the present lines the dialog returns `DialogResult.Cancel` immediately and `IsAborting` still gives false. Under the new ones `m_run` is not null and the reason is `CloseReason.UserClosing`, so `e.Cancel` becomes true, `IsAborting` gives true and the button is disabled. When the work notices and calls `End`, the marker is cleared and the dialog closes with Cancel. If the work finishes untouched instead, `m_aborting` is false and the result is OK, as now.

The order inside `End` matters. Setting `DialogResult` on a modal form leads through the same closing step, so `m_run` has to be null first, otherwise the dialog could refuse its own regular close. I therefore clear it at the top of that delegate. In the other example, work that returns without `End`, the `finally` has already set `m_run` to null, so Alt+F4 closes the dialog with Cancel just as it does today.

I hold back only `CloseReason.UserClosing`. A Windows shutdown or an application exit carries another reason and goes through as before, since a progress dialog should not block either of them. A call of `Close()` from code also counts as a user close, so any caller that closes the dialog that way during the work would now get an abort request instead; that still has to be checked, though `End` is the documented route. Work that never looks at `IsAborting` keeps the dialog open until it is done, which is already what the Cancel button gives.

A test should show the dialog with work that waits on an event, send a user close, and check that the dialog is still visible, that `IsAborting` is true, and that the result is Cancel only after `End`. A second case should let the work return without `End` and check that a user close then succeeds. A third should show the same dialog twice, keep the first callback alive past its `End`, release it during the second run, and check that a close is still refused. The work must also keep receiving the dialog as its state argument, which `work(this)` preserves.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Progress dialog: once shown it runs the work given to Init on a pool thread, handing itself
 	/// to the work as IDlgProgressBarCallback. End closes it with OK, or with Cancel when the user
-	/// asked to abort meanwhile (the work polls IsAborting).
+	/// asked to abort meanwhile (the work polls IsAborting). Closing the dialog by hand (Alt+F4)
+	/// while the work runs is such a request too: the dialog stays open until the work is over.
 	/// </summary>
 	public class DlgProgressBar : ZentalixWindowsForm, IDlgProgressBarCallback
 	{
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 		private WaitCallback m_work;
 		private volatile bool m_aborting = false;
+		// Marks the work in progress: null before it starts and as soon as it calls End or returns.
+		private object m_run = null;
 
 		public DlgProgressBar()
 		{
@@ -49,7 +52,41 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			ThreadPool.QueueUserWorkItem(m_work, this);
+			WaitCallback work = m_work;
+			object run = new object();
+			m_run = run;
+			ThreadPool.QueueUserWorkItem(delegate { RunWork(work, run); });
+		}
+
+		/// <summary>
+		/// Runs the work on the pool thread. Work that returns without calling End leaves the
+		/// dialog open, but the user can close it from then on.
+		/// </summary>
+		private void RunWork(WaitCallback work, object run)
+		{
+			try
+			{
+				work(this);
+			}
+			finally
+			{
+				// After End the dialog may already be shown again: the mark of a newer run stays.
+				Interlocked.CompareExchange(ref m_run, null, run);
+			}
+		}
+
+		/// <summary>
+		/// While the work runs, a close request of the user only asks the work to abort; End closes
+		/// the dialog afterwards. Other reasons (Windows shutdown, application exit) are not held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_run != null && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestAbort();
+			}
+			base.OnFormClosing(e);
 		}
 
 		public bool IsAborting
@@ -58,6 +95,14 @@
 		}
 
 		private void buCancel_Click(object sender, EventArgs e)
+		{
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Tells the work to abort; the dialog itself is closed by End.
+		/// </summary>
+		private void RequestAbort()
 		{
 			m_aborting = true;
 			buCancel.Enabled = false;
@@ -152,6 +197,8 @@
 		{
 			OnUI(delegate
 			{
+				// The work is over: the closing caused by DialogResult must not be held back.
+				m_run = null;
 				m_timer.Stop();
 				this.DialogResult = m_aborting ? DialogResult.Cancel : DialogResult.OK;
 			});
